A merge sorts a prayer's tags and always gives back a tag list, even when no side had one. The result can therefore hold the same tags as the prayer a device already has and still compare as different, because equivalence looks at tags as an ordered list. The only leniency on offer today is for the modified date.

Callers should be able to ask for a comparison in which tag order, repeated tags, and missing versus empty tags do not matter, alone or together with ignoring the date. Comparisons that do not ask for it must answer as they do now.

The trouble starts in `MergeChanges`. It builds `Tags` with `MergeSet`, orders the result and turns it into a read-only list, so a merged prayer always has sorted, non-null tags. Nothing forces the prayers that go into the merge to look like that. A prayer whose tags were entered as "Work", "Children" comes out as "Children", "Work", although nobody changed which tags apply to it.

`IsEquivalentTo` with options then compares `other.Tags.AreEqual(Tags)`. `AreEqual` comes from the utility library, and I take it to be an element-by-element comparison in order, which is probably right given its name and its use on two collections; that is worth confirming. On that reading the two prayers above are not equivalent. A caller who wants to know whether a merge really changed anything gets a yes that rests on arrangement alone. `IgnoreModifiedDate` does not help, since it only relaxes the timestamp.

One way out would be to make the tag comparison order-insensitive for everybody. I don't want that. The plain `IsEquivalentTo` passes `PrayerEquivalenceOptions.None`, and the sync item that wraps a prayer uses that plain overload for its own equivalence. If a reordered tag list suddenly counted as equivalent there, a change of order on a device might no longer be seen as a change. So the strict comparison has to stay the default, and the loose one has to be asked for.

Another way would be to stop sorting in the merge, or to keep null tags null there. That changes what gets merged and eventually stored, a far larger step than letting a caller ask a different question. It would not settle the matter either, because two sides can hold the same tags in different orders and a merge has to pick some order.

The options enum is already a `[Flags]` type with `None = 0` and `IgnoreModifiedDate = 1`, so the natural place is a second flag with value 2. I call it `CompareTagsAsSet`, because that says exactly what happens and echoes the merge's own comment about tags being merged as a set. The two flags are tested independently, so combining them is the way to check a merge result against a local prayer when the timestamp may differ too.

The tag comparison moves into a small private helper, `AreTagsEquivalent`, which takes both collections and the options. Without the new flag it makes the same `AreEqual` call with the operands in the same order, so existing callers get the same answer, including whatever that call does with null. With the flag it builds a `HashSet<string>` from one side and asks `SetEquals` about the other. Keeping this out of the long `&&` chain leaves that expression readable.

With real values: take "Work", "Children" on one side and "Children", "Work" on the other, everything else equal. The present line gives false, assuming the ordered reading of `AreEqual`, and so does the new code with `None`. With `CompareTagsAsSet` the set holds both words, `SetEquals` finds the same two, and the result is true. Now add "Health" to one side: the answer is false with or without the flag, because the sets really differ.

Null and empty need deliberate treatment. The merge turns absent tags into an empty list, so a prayer with null `Tags` and its merged counterpart describe the same thing. Under the flag the helper substitutes an empty sequence for null on either side, which makes null against empty true, and null against null true as well. Null against "Children" stays false. Repeated tags collapse in the set, so "Children", "Children" matches a single "Children"; that fits a merge that works on sets and probably drops repeats itself.

Letter case is where I stay strict. The set uses `StringComparer.Ordinal`, so "children" and "Children" are different tags under the flag. Being lenient about case would hide an edit a user may well have made on purpose, and nothing in the merge suggests that case is lost. The cost is one small hash set per comparison, and only when the flag is passed, which is nothing for a handful of tags.

Tests should pin both sides of the line. With `None`, and through the plain overload, reordered tags should still be reported as not equivalent. With the flag, reordered, repeated and null-versus-empty tags should match, while an extra tag, a missing tag or a different case should not. One more case should set only `CompareTagsAsSet` on prayers with different modified dates and expect false, then add `IgnoreModifiedDate` and expect true, to show that neither flag implies the other. Running the comparison in both directions is cheap and guards the helper's symmetry.

@@ -81,7 +81,8 @@
 		public bool IsEquivalentTo(Prayer other)
 		{
 			// The plain overload includes ModifiedDate, so two prayers with identical content but
-			// different timestamps are not equivalent.
+			// different timestamps are not equivalent. It also compares Tags as a list; callers that
+			// only care which tags apply have to ask for CompareTagsAsSet.
 			return IsEquivalentTo(other, PrayerEquivalenceOptions.None);
 		}
 
@@ -99,7 +100,7 @@
 				&& other.Title == Title
 				&& other.Notes == Notes
 				&& other.Answer == Answer
-				&& other.Tags.AreEqual(Tags)
+				&& AreTagsEquivalent(other.Tags, Tags, options)
 				&& Equivalence.AreEquivalent(other.Schedule, Schedule);
 		}
 
@@ -121,7 +122,9 @@
 			mergedItem.Notes = mergeTriple.MergeProperty(x => x.Notes);
 			mergedItem.Answer = mergeTriple.MergeProperty(x => x.Answer);
 			// Tags are merged as a set and then sorted, so the merged list is always in order and
-			// non-null even when every side had null tags.
+			// non-null even when every side had null tags. The merged prayer can therefore differ from
+			// a side that has the very same tags; PrayerEquivalenceOptions.CompareTagsAsSet is the way
+			// to compare the two without seeing that difference.
 			mergedItem.Tags = mergeTriple.MergeSet(x => x.Tags).Order().ToList().AsReadOnly();
 			mergedItem.Schedule = mergeTriple.MergeProperty(x => x.Schedule);
 
@@ -169,6 +172,28 @@
 		#endregion
 
 		#region Helper Methods
+
+		/// <summary>
+		/// Compares the tags of two prayers using the specified options.
+		/// </summary>
+		/// <param name="first">The tags of one prayer. May be null.</param>
+		/// <param name="second">The tags of the other prayer. May be null.</param>
+		/// <param name="options">Comparison options to use.</param>
+		/// <returns>True if the tags are equivalent under the options. False otherwise.</returns>
+		private static bool AreTagsEquivalent(ReadOnlyCollection<string> first, ReadOnlyCollection<string> second, PrayerEquivalenceOptions options)
+		{
+			if ((options & PrayerEquivalenceOptions.CompareTagsAsSet) == 0)
+			{
+				return first.AreEqual(second);
+			}
+
+			// MergeChanges turns null tags into an empty list, so null and empty both mean "no tags" here.
+			IEnumerable<string> firstTags = first ?? Enumerable.Empty<string>();
+			IEnumerable<string> secondTags = second ?? Enumerable.Empty<string>();
+
+			// Tags that differ only by case are still different tags.
+			return new HashSet<string>(firstTags, StringComparer.Ordinal).SetEquals(secondTags);
+		}
 
 		private Prayer(Prayer source)
 		{
@@ -204,7 +229,18 @@
 			/// For instance .NET and ObjectiveC.  You can also use this field to ensure a client has prayer in the right state before sending
 			/// up to PrayerList.
 			/// </remarks>
-			IgnoreModifiedDate = 1
+			IgnoreModifiedDate = 1,
+
+			/// <summary>
+			/// Causes the comparison to consider only which tags apply to the prayers when determining equivalence.
+			/// The order of the tags and any repeated tags are ignored, and null tags are equivalent to empty tags.
+			/// </summary>
+			/// <remarks>
+			/// This is useful for comparing the result of <see cref="Prayer.MergeChanges"/> to one of the prayers that
+			/// was merged, since merging sorts the tags and never leaves them null. Combine it with
+			/// <see cref="IgnoreModifiedDate"/> if the timestamps may differ as well.
+			/// </remarks>
+			CompareTagsAsSet = 2
 		}
 	}
 }
